When a probe calibration event is longer than the four probe readings need, the text stops after Cargo and says nothing about the remaining bytes, so someone reading the report cannot tell that data was left out. Show those leftover bytes as raw hex on an extra indented line labelled "Undecoded", after Cargo. Events with nothing left over must read exactly as they do today.

The Cargo reading is the last thing taken from eventData: a 16-wide field at position 11. Assuming positions count bytes from zero, which the step of 2 per 16-wide reading suggests, Cargo fills 11 and 12 and the first unread byte is 13. That matches a length of 13 being a complete record. A length of 17 then carries four more bytes, and its own comment says nothing past Cargo is read. The text gives no hint of this, so a reader takes the four probes for the whole event.

I do not want to guess what those bytes mean. Two more TEMPOFF100 readings would fit the width, but nothing here says they are temperatures, and a wrong label on a calibration record is worse than none. Raw hex is honest and lets someone compare records until the meaning is known. BitConverter.ToString gives two digits per byte joined by dashes; I swap the dashes for spaces so they do not blend with the " - " after the label.

The check belongs after the switch, not inside the arm for 17. The fallback arm accepts any other length, so a record of 15 or 20 loses its tail in the same way, and one block covers them all. The end of the tail is the smaller of length and eventData.Length. Length alone could run past a truncated array, and the array alone could pull in bytes beyond the event if a caller passes a larger buffer. The block stays inside the try, so a failure there still goes through the existing clear and rethrow.

Take length 17 with a 17-byte array ending in 00 64 FF 9C. Today the text ends with the Cargo reading; with the change it goes on with a newline, six spaces and "Undecoded - 00 64 FF 9C". With length 15 and a 15-byte array ending in 01 02, the new line reads "Undecoded - 01 02". With length 13 the end is at most 13, which is not greater than the first unread position, so nothing is appended and the text is as before. Lengths under 13 add nothing either, and whatever GetData does with such records is untouched.

Anyone who matches the full text of longer events will notice the additional line; that is the intended difference, and the header and probe lines keep their wording and order. Two comments have to follow: the summary that says length only chooses the header wording, and the note on 17 about nothing past Cargo being read. Tests should pin the unchanged text for 13, the four hex bytes for 17, a fallback length such as 15, and a length of 17 with only 15 bytes supplied, which should list two bytes and not throw. It is also worth checking the zero-based position assumption against GetData.

@@ -2,8 +2,10 @@
  * Formats a probe calibration event as a header followed by four indented lines for USDA 1, USDA
  * 2, USDA 3 and Cargo. Each reading goes to CommonEventParsing.GetData as a 16-wide field in the
  * TEMPOFF100 format, with 2 as the trailing numeric argument, at positions 5, 7, 9 and 11. Length
- * only chooses the header wording: 13 gives "Probes Calibrated:", while 17 and every other length
- * give "Probe Calibration:". The text is returned and also copied to strOutput.
+ * chooses the header wording: 13 gives "Probes Calibrated:", while 17 and every other length give
+ * "Probe Calibration:". Length also tells how far the event reaches: any bytes after the Cargo
+ * reading are listed as raw hex on a fifth indented line, "Undecoded", which is left out when there
+ * are none. The text is returned and also copied to strOutput.
  */
 using System;
 using System.Linq;
@@ -43,8 +45,8 @@
                         strBuilder.Append("Cargo - ");
                         CommonEventParsing.GetData(eventData, 11 , 0, 16, DataFormats.TEMPOFF100,ref strBuilder, 2 , (""));
                         break;
-                    // A length of 17 is decoded with exactly the same positions as 13; nothing
-                    // past the Cargo reading is read here.
+                    // A length of 17 is decoded with exactly the same positions as 13; the bytes
+                    // past the Cargo reading are listed undecoded after the switch.
                     case 17:
                         strBuilder.Append("Probe Calibration: ");
                         strBuilder.Append("\n      ");
@@ -78,6 +80,19 @@
                         CommonEventParsing.GetData(eventData, 11 , 0, 16, DataFormats.TEMPOFF100,ref strBuilder, 2 , (""));
                         break;
                 }
+
+                // Cargo starts at 11 and is 16 wide, so the first byte no reading covers is 13.
+                const Int32 firstUndecoded = 13;
+                // Stay inside both the stated length and the bytes actually supplied.
+                Int32 undecodedEnd = Math.Min(length, eventData.Length);
+                if (undecodedEnd > firstUndecoded)
+                {
+                    // The meaning of these bytes is not known here, so they are shown as raw hex
+                    // instead of being passed off as further readings.
+                    strBuilder.Append("\n      ");
+                    strBuilder.Append("Undecoded - ");
+                    strBuilder.Append(BitConverter.ToString(eventData, firstUndecoded, undecodedEnd - firstUndecoded).Replace("-", " "));
+                }
             }
             catch (Exception exc)
             {
